From a component-tree node, managed code can reach its children only as raw native struct pointers in the child array. Anyone looking for a particular component has to unpack that array, wrap each element and recurse by hand.

We want to read a node's children as managed nodes, get the node together with everything below it, parents before children, and look a node up in that set by component template, variable guid or internal variable name. Empty child slots should be skipped, and a failed lookup should give null. Existing members must keep working unchanged.

The only way down the tree today is `ChildNodes`, which returns the address of a native array whose elements are typed as pointers to `USCS_Node_Repr`. That is right for in-place editing, but awkward for reading. A caller who holds a comfortable managed node drops into raw structs after one step, and has to turn every element back into a wrapper before using properties such as `InternalVariableName` or `ComponentTemplate` on it.

The need is real because managed nodes are the normal entry point: `USimpleConstructionScript` hands out its `DefaultSceneRootNode` as a `USCS_Node`. From there, the obvious question is which node below it carries a given component, and nothing here answers that. Each caller would write the same loop and the same recursion, and each could get empty slots or ordering slightly different.

I want two reading methods beside `ChildNodes`. `GetChildNodes` returns the direct children as wrappers, and `GetSubtreeNodes` returns the node itself followed by all its descendants. The lookups then sit next to the field each one matches on: `FindNodeByTemplate`, `FindNodeByGuid` and `FindNodeByName`. All three search the list from `GetSubtreeNodes`, so they agree on which nodes count and in what order.

I considered changing `ChildNodes` itself to return managed nodes. That would break anyone who uses the pointer to edit the array in place, and it would hide the native storage that the other array member, `MetaDataArray`, also exposes. Keeping the property as it is and adding methods beside it is compatible. Methods also signal that each call does work and builds fresh objects, which a property would conceal.

To read the array I take the address `ChildNodes` already gives and read the element pointer, then the count that follows it. This relies on the usual engine array header, data pointer first and a 32-bit count straight after, and a short comment records that. It suits the way the neighbouring members read native memory through typed pointers. Each non-zero element goes through `Inner.GetFactory().CreateUObject`, the same route `ComponentTemplate` takes for its own pointer.

Take a node whose child array has a count of 3 and holds the addresses 0x1000, 0 and 0x2000. Today the caller gets a pointer to that array and must notice the zero in the middle before dereferencing it. With `GetChildNodes` the result is a list of two nodes, for 0x1000 and 0x2000, in that order. The price is that a position in the list is not necessarily a slot index in the native array, so the summary says that empty slots are skipped. A count of 0 gives an empty list, and the data pointer is never dereferenced.

For the subtree, suppose node A has children B and C, and B has a child D. `GetSubtreeNodes` on A gives A, B, D, C: every parent comes before its children, and siblings keep their array order. Calling `FindNodeByName` on A with D's variable name returns a wrapper for D, while the same call on C returns null, because C's subtree contains only C. The starting node takes part in the search, so asking A for its own name returns A itself.

The matching differs a little by field. For templates I compare the raw pointer slot with the address of the component passed in, so two different wrappers around one native object still match and no template wrapper is created per node. For names and guids I call `Equals` on the struct values, which does not depend on either type having an equality operator. If several nodes share a value, for instance an unset guid, the first one in subtree order wins. A template argument is expected to be a real component, since the lookup reads its address.

The lists are snapshots. Adding to or removing from one leaves the native array alone, while setting a property on a node in it still writes to the native object, as on any other wrapper. I do not guard against a cycle: the structure is meant to be a tree, and a node that is its own descendant would already be corrupt data. The comment on `ChildNodes` presents the pointer view as the way the tree is walked, so it should now point readers to the managed route, and the header comment should mention it too.

A test can build a few fake node blocks in unmanaged memory with a factory that wraps addresses. It should pin down the skipped empty slot, the empty list for a zero count, the A, B, D, C order, a hit on the starting node, a hit two levels down for each of the three lookups, and null when nothing matches. It should also check that clearing a returned list leaves the native count as it was.

@@ -4,6 +4,8 @@
  * each read. Embedded structs and arrays are exposed as raw pointers into the native object, so
  * writes through them change it in place. Every offset comes from a static name-to-offset
  * dictionary built once, on the first construction with genOffsets true.
+ * The node tree can also be read as lists of managed nodes and searched by component template,
+ * variable guid or variable name. Those lists are snapshots, separate from the native arrays.
  */
 using System.Collections.Generic;
 using System.Reflection.Metadata;
@@ -58,6 +60,12 @@
     }
 
     /// <summary>
+    /// Finds the first node, among this node and its descendants, that uses the given component as
+    /// its template. Compares native addresses, and returns null when no node matches.
+    /// </summary>
+    public USCS_Node FindNodeByTemplate(UActorComponent template) => GetSubtreeNodes().Find(node => *(nint*)(node.Inner.Ptr + GetFieldOffset(nameof(ComponentTemplate))) == template.Inner.Ptr);
+
+    /// <summary>
     /// Returns the field's address, not a copy, so callers edit the native instancing data
     /// directly.
     /// </summary>
@@ -91,17 +99,68 @@
 
     /// <summary>
     /// The native array stores plain addresses; this view types each element as a pointer to
-    /// another node struct, which is how the node tree is walked.
+    /// another node struct. Use it to edit the array in place; to walk the tree with managed nodes,
+    /// use GetChildNodes or GetSubtreeNodes.
     /// </summary>
     public TArray<Ptr<USCS_Node_Repr>>* ChildNodes => (TArray<Ptr<USCS_Node_Repr>>*)(Inner.Ptr + GetFieldOffset(nameof(ChildNodes)));
+
+    /// <summary>
+    /// Wraps the direct children in array order, skipping empty slots. Changing the returned list
+    /// does not change the native array.
+    /// </summary>
+    public List<USCS_Node> GetChildNodes()
+    {
+        // The native array header starts with the element pointer, followed by the element count.
+        var array = (nint)ChildNodes;
+        var data = *(nint**)array;
+        var count = *(int*)(array + sizeof(nint));
+        var nodes = new List<USCS_Node>();
+        for (var i = 0; i < count; i++)
+        {
+            if (data[i] != IntPtr.Zero)
+            {
+                nodes.Add(new USCS_Node(Inner.GetFactory().CreateUObject(data[i])));
+            }
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// Returns this node followed by all its descendants, each parent before its children.
+    /// </summary>
+    public List<USCS_Node> GetSubtreeNodes()
+    {
+        var nodes = new List<USCS_Node> { this };
+        foreach (var child in GetChildNodes())
+        {
+            nodes.AddRange(child.GetSubtreeNodes());
+        }
+
+        return nodes;
+    }
+
     public TArray<FBPVariableMetaDataEntry>* MetaDataArray => (TArray<FBPVariableMetaDataEntry>*)(Inner.Ptr + GetFieldOffset(nameof(MetaDataArray)));
     /// <summary>
     /// The pointer stays valid only as long as the native object behind Inner stays alive.
     /// </summary>
     public FGuid* VariableGuid => (FGuid*)(Inner.Ptr + GetFieldOffset(nameof(VariableGuid)));
+
+    /// <summary>
+    /// Finds the first node, among this node and its descendants, with the given variable guid.
+    /// Returns null when no node matches.
+    /// </summary>
+    public USCS_Node FindNodeByGuid(FGuid variableGuid) => GetSubtreeNodes().Find(node => (*node.VariableGuid).Equals(variableGuid));
+
     public FName InternalVariableName
     {
         get => *(FName*)(Inner.Ptr + GetFieldOffset(nameof(InternalVariableName)));
         set => *(FName*)(Inner.Ptr + GetFieldOffset(nameof(InternalVariableName))) = value;
     }
+
+    /// <summary>
+    /// Finds the first node, among this node and its descendants, with the given internal variable
+    /// name. Returns null when no node matches.
+    /// </summary>
+    public USCS_Node FindNodeByName(FName variableName) => GetSubtreeNodes().Find(node => node.InternalVariableName.Equals(variableName));
 }
